The guard undercounts open transactions when a script uses savepoints. ROLLBACK TRANSACTION naming a savepoint undoes work only back to that point and leaves the transaction open on the server, but the guard takes it as closing everything. The window then closes without the warning, in exactly the case it exists for. A rollback to a savepoint set earlier in the same transaction should leave the count as it was, including when the savepoint was set by an earlier run in the same window. Every other rollback should still bring the count to zero.

CountOpenTransactions takes the significant tokens of a script, uppercases them and walks through the words. BEGIN followed by TRAN or TRANSACTION adds one, COMMIT takes one away while something is open, and any ROLLBACK sets the count to zero. The ROLLBACK branch never looks at what follows the word, although the next word is already at hand for the BEGIN branch.

That is wrong for one form of the statement. In T-SQL, ROLLBACK TRANSACTION with a savepoint name undoes the work done since SAVE TRANSACTION set that name, and leaves @@TRANCOUNT alone. The transaction and its locks stay until a COMMIT or a full ROLLBACK. Since OnDocumentClosing returns early when the stored count is zero, the error turns straight into a missing warning.

Take the script BEGIN TRAN; SAVE TRAN sp; UPDATE t SET x = 1; ROLLBACK TRAN sp; starting from zero. Today BEGIN raises the count to 1, SAVE is ignored, and ROLLBACK drops it to 0, so closing the window says nothing. The right answer is 1. With savepoints remembered, SAVE TRAN stores sp, the rollback finds sp among the stored names and leaves the count alone, and the result is 1.

The tempting short fix is to treat any ROLLBACK TRAN followed by another word as partial. That fails in two ways. The same position can hold the name of the outermost transaction, which does roll everything back, and T-SQL doesn't require a semicolon, so in ROLLBACK TRAN SELECT 1 the following word is simply the start of the next statement. Both would leave a count above zero and give a false warning. The reliable test is whether the name has been set as a savepoint, so I have to collect names from SAVE TRAN and compare against them.

Those names have to outlive a single execution. People working in a query window often run BEGIN TRAN and SAVE TRAN sp in one go, look at the data, then select ROLLBACK TRAN sp and run only that. Today the window's count goes from 1 to 0 on the second run. If savepoints lived only inside the counting method, the second run would still not know sp. So the value kept per document becomes a small object holding both the open count and the savepoint names, and the second run leaves it at 1. One object per window also means that forgetting the window on close forgets both parts together, which two parallel dictionaries would leave to discipline.

CountOpenTransactions is public and takes a script and a number, so I keep that signature. It starts a fresh state with the given number, follows the script and returns the resulting count. A savepoint set and used within the one script is therefore handled there too, while a rollback to a name that script never set still gives zero, since an integer carries no names. The event handler follows the script on the window's own state instead. The rest of the program calls Update on the service instance and the execution tests call Listen; neither is touched by this.

Savepoints should live exactly as long as the transaction. A COMMIT that brings the count to zero clears them, and so does a full rollback. A nested COMMIT that goes from 2 to 1 keeps them, because the outer transaction is still active and its savepoints are still valid. I also ignore SAVE TRAN while nothing is open: the server refuses it there, and a leftover name could later be confused with a transaction of the same name. Clearing matters for BEGIN TRAN; SAVE TRAN sp; COMMIT; BEGIN TRAN sp; ROLLBACK TRAN sp, which ends at 0 today and must still do so.

I don't drop the savepoints set after the one being rolled back to, although the server discards them. If a script then names one of the discarded savepoints, the server reports an error and the transaction remains open. Keeping the name gives the count that matches that; forgetting it would send the statement down the full rollback path and lose the warning. A plain set of names is therefore both simpler and closer to the truth than an ordered list.

Comparing names needs some care. SQL Server treats savepoint names as case sensitive even when the instance is not, so the names must come from the original token text and not from the uppercased words; the keywords are still compared in upper case. With SAVE TRAN Sp and ROLLBACK TRAN sp the names differ and the count goes to 0, as it does today. Strictly the server would reject that rollback, but telling a rejected name from a transaction name would mean tracking transaction names as well, and that is a separate step.

A name may be written as [sp] in one statement and sp in the other, so I trim square brackets and double quotes from the ends before storing or looking up. This assumes the parser returns a delimited identifier as a single token with its delimiters, which it probably does but is worth checking. A variable such as @sp is compared by its own text, so the usual pattern of using the same variable in both statements works.

Tests on CountOpenTransactions should pin the example above at 1, the same script followed by COMMIT at 0, and a bare ROLLBACK at 0 even after a savepoint was set. They should also cover ROLLBACK TRAN with the outer transaction's name, ROLLBACK TRAN directly followed by another statement, bracketed against plain names, and a nested COMMIT before the partial rollback. The case across two executions needs a test through the execute event, since the integer signature can't express it.

The comments need to follow. The class summary presents any ROLLBACK as the end of a transaction, and the method summary says outright that ROLLBACK closes all; both become inaccurate once a savepoint rollback closes none. The tip text, its kind and the feature counter stay as they are: the warning itself is fine, it only fails to appear when it should.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Keeps count of the transactions each query window's executed scripts left open (BEGIN
-    /// TRANSACTION without its COMMIT or ROLLBACK) and warns when such a window closes, since the
+    /// TRANSACTION without its COMMIT or full ROLLBACK) and warns when such a window closes, since the
     /// transaction stays open on the server until its connection ends. Listens while the feature is
     /// licensed.
     /// </summary>
@@ -24,7 +24,7 @@
 
         private const string ExecuteCommand = "Query.Execute";
 
-        private readonly Dictionary<string, int> _openTransactions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, WindowTransactions> _openTransactions = new Dictionary<string, WindowTransactions>(StringComparer.OrdinalIgnoreCase);
 
         // Kept here: the host stops raising the events of an events object nobody holds.
         private CommandEvents _executeEvents;
@@ -62,22 +62,38 @@
         /// <summary>
         /// The transactions still open after the script runs on a connection that had the given
         /// number open: each BEGIN TRAN[SACTION] opens one, COMMIT closes one and ROLLBACK closes
-        /// all. Words in comments and strings don't count.
+        /// all, unless it names a savepoint set earlier in the script: such a rollback closes none.
+        /// Words in comments and strings don't count.
         /// </summary>
         public static int CountOpenTransactions(string script, int open)
         {
-            var words = new SqlParser().Parse(script).Tokens.Where(it => it.IsSignificant).Select(it => it.Text.ToUpperInvariant()).ToList();
+            var transactions = new WindowTransactions { Open = open };
+            Follow(script, transactions);
+            return transactions.Open;
+        }
+
+        /// <summary>
+        /// Brings the transactions and their savepoints to the state the script leaves them in.
+        /// </summary>
+        private static void Follow(string script, WindowTransactions transactions)
+        {
+            var texts = new SqlParser().Parse(script).Tokens.Where(it => it.IsSignificant).Select(it => it.Text).ToList();
+            var words = texts.Select(it => it.ToUpperInvariant()).ToList();
             for (var i = 0; i < words.Count; i++)
             {
                 var next = i + 1 < words.Count ? words[i + 1] : string.Empty;
-                if (words[i] == "BEGIN" && (next == "TRAN" || next == "TRANSACTION"))
-                    open++;
-                else if (words[i] == "COMMIT" && open > 0)
-                    open--;
+                var isTransaction = next == "TRAN" || next == "TRANSACTION";
+                // May also be the first word of the next statement: only a known savepoint counts as one.
+                var name = isTransaction && i + 2 < texts.Count ? texts[i + 2].Trim('[', ']', '"') : string.Empty;
+                if (words[i] == "BEGIN" && isTransaction)
+                    transactions.Open++;
+                else if (words[i] == "SAVE" && isTransaction)
+                    transactions.Save(name);
+                else if (words[i] == "COMMIT")
+                    transactions.Commit();
                 else if (words[i] == "ROLLBACK")
-                    open = 0;
+                    transactions.Rollback(name);
             }
-            return open;
         }
 
         private void OnBeforeExecute(string guid, int id, object customIn, object customOut, ref bool cancelDefault)
@@ -89,18 +105,20 @@
             var document = ShellUtilities.GetWindow(editor.WindowFrame).Document;
             var selection = (TextSelection)document.Selection;
             var script = selection.IsEmpty ? EditorService.GetDocumentContent(editor.WindowFrame) : selection.Text;
-            int open;
-            _openTransactions.TryGetValue(document.FullName, out open);
-            _openTransactions[document.FullName] = CountOpenTransactions(script, open);
+            WindowTransactions transactions;
+            if (!_openTransactions.TryGetValue(document.FullName, out transactions))
+                _openTransactions[document.FullName] = transactions = new WindowTransactions();
+            Follow(script, transactions);
         }
 
         private void OnDocumentClosing(Document document)
         {
-            int open;
-            if (!_openTransactions.TryGetValue(document.FullName, out open))
+            WindowTransactions transactions;
+            if (!_openTransactions.TryGetValue(document.FullName, out transactions))
                 return;
 
             _openTransactions.Remove(document.FullName);
+            var open = transactions.Open;
             if (open == 0)
                 return;
 
@@ -109,5 +127,37 @@
                 new Tip(string.Format("{0} was closed with {1} open transaction(s): they stay open on the server until its connection ends.", document.Name, open), TipKind.Warning) { CloseButton = true },
                 0);
         }
+
+        /// <summary>
+        /// The number of transactions a query window has open and the savepoints set in them.
+        /// </summary>
+        private sealed class WindowTransactions
+        {
+            // The server compares savepoint names case sensitively, whatever its collation.
+            private readonly HashSet<string> _savepoints = new HashSet<string>(StringComparer.Ordinal);
+
+            public int Open { get; set; }
+
+            public void Save(string name)
+            {
+                if (Open > 0 && name.Length > 0)
+                    _savepoints.Add(name);
+            }
+
+            public void Commit()
+            {
+                if (Open > 0 && --Open == 0)
+                    _savepoints.Clear();
+            }
+
+            public void Rollback(string name)
+            {
+                if (_savepoints.Contains(name))
+                    return;
+
+                Open = 0;
+                _savepoints.Clear();
+            }
+        }
     }
 }
